Matrix.Invert can run forever. It keeps improving an estimate until a tolerance is met, with no limit on the passes. Some matrices that do have an inverse never get there: a single entry of 1e200 is one. Others, such as diag(1, 1e-6), need dozens of passes for a 2×2 result.

Invert should always finish, in an amount of work that depends only on the matrix size. It should still leave its argument alone, return a new array, and give null for a singular matrix, by the same pivot limit as Determinant. Differences in the last digits are acceptable.

Invert today is an iteration, not a direct method. It takes the transpose of A, divides it by the product of two norms, alpha and beta, and then repeats the update X(2I − A·X). The loop ends only when the determinant of A times the estimate is within 1e-9 of 1, or is NaN. Nothing counts the passes, so finishing depends entirely on that test being reached in floating point.

The clearest failure is one I can follow by hand. Take a 1×1 matrix holding 1e200. Both alpha and beta are 1e200, their product overflows to infinity, and 1.0 divided by that is 0. The start value is therefore 0, A times it is 0, and the determinant is 0. Every pass computes 0 · (2 − 0), which is 0 again, so the loop never ends. The inverse, 1e-200, is a perfectly ordinary double.

Overflow is an extreme case, but the tolerance has a weakness at modest sizes too. For [[1, 1], [1, 1 + 1e-8]] the inverse has entries near 1e8, where neighbouring doubles are about 1.5e-8 apart. The first row of A times the estimate is then a sum of values on that grid, so it either lands exactly on its target or misses by more than the 1e-9 the test allows. Whether the loop stops there is probably a matter of luck.

Where it does stop, the cost depends on the values and not just the size. For diag(1, 1e-6) the start value is diag(1, 1e-6), so the second diagonal entry of A·X begins at 1e-12. Each pass roughly doubles it while it is small, and it takes about 45 passes to come within 1e-9 of 1. Each pass costs two products in the body, plus another product and an elimination inside det for the test.

The obvious small repair is a cap on the passes. I don't like it, because then Invert needs an answer for the capped case: return an estimate that is not an inverse, or return null for a matrix that has one. Either replaces a hang with a wrong statement. Rescaling the start value would fix the overflow but leave the tolerance problem and the variable cost.

Gauss-Jordan elimination with partial pivoting settles both. It processes each column once, so the work is fixed by n, and there is no tolerance to reach. The code already trusts elimination here: Invert calls Determinant to decide whether to start at all. Doing the elimination in Invert itself means the singularity decision and the inverse come from the same steps, and the separate rectangular copy made for Determinant is no longer needed.

The in-place invert, which uses full pivoting, is another candidate to delegate to. Its name differs only in case, and the conversion coordinate code calls it as Matrix.invert(ref ...). Its singular handling would have to be checked first, since it returns nothing and so has no direct way to tell Invert about a singular matrix. I would rather leave that method and its callers entirely alone and let Invert keep its own clear null result.

The new body works on M, a clone of A, and on X, which starts as the identity. For each column it picks the largest remaining entry in magnitude, swaps that row into place in both arrays, divides the row by the pivot and subtracts multiples of it from every other row. When M has become the identity, X is the inverse. The argument is only read by clone, so it stays unchanged, as now.

Take [[2, 1], [4, 3]]. The first pivot is 4, so the rows swap; after the division the pivot row is [1, 0.75] with [0, 0.25] in X. The other row becomes [0, −0.5] with [1, −0.5]. The second pivot is −0.5, and the result is [[1.5, −0.5], [−2, 1]], exact in doubles. For the 1e200 matrix the only pivot is 1e200 and the result is 1e-200, after one column instead of never.

For diag(2, 4) the present loop starts at diag(0.125, 0.25) and moves the first entry through 0.21875 towards 0.5 over several passes. The new lines divide by 2 and by 4 and give diag(0.5, 0.25) directly. That comparison also shows why last digits may differ in general: the old answer stops at a tolerance, while the new one carries only the rounding of the elimination.

Null has to keep its meaning. Determinant treats a pivot below 0.000000001 in magnitude as zero, and Invert returns null on that result. I want one value behind both decisions, so the limit becomes a private constant, min_pivot, which Determinant also compares against; its own result does not move. [[1, 2], [2, 4]] leaves a zero second pivot and still gives null. The two may part in one corner: if Determinant multiplies many tiny pivots, as it probably does, the product can underflow to 0 although each pivot passes the limit, and Invert now returns an inverse there.

An empty matrix still returns an empty array, because neither loop runs. NaN input still flows through to a NaN result rather than null, since a comparison with NaN is false. Overflow inside the elimination is still possible for extreme values, but it can only spoil entries; it cannot keep the method from returning.

The private det exists for the stopping test, and it divides by m[i][i] without any row swap, so on [[0, 1], [1, 0]] it would produce NaN. With the loop gone it has no purpose here, and I drop it. matrix_multi and scalar_multi are sound general helpers, so I keep them and only correct their comments. The tests look Matrix up by name, probably through reflection, so a check that none of them asks for det is worthwhile. The comment in add and the header also describe the old iteration and need to follow.

A test should pin the diag(2, 4) and [[2, 1], [4, 3]] results, with a small tolerance for comfort. It should include [[0, 1], [1, 0]], which only works with a row swap, and [[1, 2], [2, 4]], which must give null. The 1e200 case belongs there with a timeout, since the present behaviour is a hang rather than a wrong value. One more check should compare the argument before and after the call, because the row swaps would corrupt it if the clone were ever lost.

@@ -2,10 +2,9 @@
  * Static helpers for dense matrices, held either as rectangular double[,] arrays (most public
  * operations) or as jagged double[][] arrays (the private helpers and Invert). Most operations
  * allocate and return a new array, but Sum(ref ...), invert(ref ...) and the private scalar_multi
- * overwrite an argument instead. Inversion comes in two forms. Invert first checks Determinant,
- * then refines a scaled transpose by repeated products built from the jagged helpers clone,
- * matrix_multi, scalar_multi, add and det, and Invert2 wraps it for rectangular arrays. invert
- * works in place by Gauss-Jordan elimination with full pivoting.
+ * overwrite an argument instead. Inversion comes in two forms. Invert builds a new array by
+ * Gauss-Jordan elimination with partial pivoting, and Invert2 wraps it for rectangular arrays.
+ * invert works in place by Gauss-Jordan elimination with full pivoting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +16,10 @@
     /// </summary>
     class Matrix
     {
+        // A pivot smaller than this in magnitude counts as zero. Determinant and Invert share it,
+        // so that they agree on which matrices are singular.
+        private const double min_pivot = 0.000000001;
+
         #region weight matrix
         /// <summary>
         /// Метод создает диагональную весовую матрицу
@@ -289,7 +292,7 @@
 
         private static double[][] matrix_multi(double[][] A, double[][] B, int n)
         {
-            // Square n×n product Res = A·B for Invert; only the first n rows and columns of each
+            // Square n×n product Res = A·B; only the first n rows and columns of each
             // input are read.
             var Res = new double[n][];
             for (int i = 0; i < n; i++)
@@ -308,113 +311,63 @@
 
         private static void scalar_multi(double[][] m, int n, double a)
         {
-            // Scales m in place, so the caller's array itself changes; Invert uses it to scale its
-            // start value and to negate a product.
+            // Scales m in place, so the caller's array itself changes.
             for (var i = 0; i < n; i++)
                 for (var j = 0; j < n; j++)
                     m[i][j] *= a;
         }
 
-        private static double det(double[][] matrix, int n)
-        {
-            // Works on a copy, so the argument is unchanged. Forward elimination subtracts
-            // multiples of row i from each lower row to clear column i, and the determinant is
-            // then the product of the diagonal. Invert uses it only in its loop's stopping test on
-            // A times the current estimate.
-            var m = clone(matrix, n);
-            for (var i = 0; i < n - 1; i++)
-                for (var j = i + 1; j < n; j++)
-                {
-                    var k = -m[j][i] / m[i][i];
-                    for (var l = i; l < n; l++)
-                        m[j][l] += m[i][l] * k;
-                }
-            var s = 1.0;
-            for (var i = 0; i < n; i++)
-                s *= m[i][i];
-            return s;
-        }
-
         public static double[][] Invert(double[][] A)
         {
-            // Approximates the inverse of a square matrix by the iteration X ← X(2I − A·X),
-            // starting from the transpose of A scaled down by two norms of A.
+            // Gauss-Jordan elimination with partial pivoting on a copy, so A is unchanged. The row
+            // operations that turn M into the identity turn X from the identity into the inverse.
             int n = A.Length;
-            double alpha = 0;
-            double beta = 0;
-            var A_T = clone(A, n);
-            // alpha ends as the largest absolute column sum and beta as the largest absolute row
-            // sum of A; for A = diag(2, 4) both are 4.
+            var M = clone(A, n);
+            var X = new double[n][];
             for (int i = 0; i < n; i++)
             {
-                double sum1 = 0;
-                double sum2 = 0;
-                for (int j = 0; j < n; j++)
-                {
-                    sum2 += Math.Abs(A_T[i][j]);
-                    sum1 += Math.Abs(A_T[j][i]);
-                }
-                alpha = Math.Max(sum1, alpha);
-                beta = Math.Max(sum2, beta);
-            }
-
-            // Swaps entries across the diagonal in place, turning the copy into the transpose of
-            // A.
-            for (int i = 0; i < n - 1; i++)
-                for (int j = i + 1; j < n; j++)
-                {
-                    var temp = A_T[j][i];
-                    A_T[j][i] = A_T[i][j];
-                    A_T[i][j] = temp;
-                }
-
-            // Dividing the transpose by alpha·beta gives the start value of the iteration; for A =
-            // diag(2, 4) it is diag(0.125, 0.25).
-            scalar_multi(A_T, n, 1.0 / (alpha * beta));
-
-            // E holds 2I, the constant term of the update, not the identity.
-            var E = new double[n][];
-            for (int i = 0; i < n; i++)
-            {
-                E[i] = new double[n];
-                for (int j = 0; j < n; j++)
-                {
-                    if (i == j) E[i][j] = 2;
-                    else E[i][j] = 0;
-                }
-            }
-
-            // A_plus_k is the running estimate of the inverse.
-            var A_plus_k = clone(A_T, n);
-            // Tolerance on how far det(A·X) may be from 1 before the loop stops.
-            var eps = 1e-9;
-
-            // A singular matrix gives null. det eliminates without row swaps, so for a singular
-            // matrix it can give NaN or a rounding residue; Determinant pivots and gives zero.
-            var A_2d = new double[n, n];
-            // A is copied to a rectangular array because Determinant takes that shape.
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
-                    A_2d[i, j] = A[i][j];
-            if (Determinant(A_2d) != 0)
-            {
-                // Each pass computes X·(2I − A·X): A_help keeps the old X, A_plus_k first becomes
-                // −A·X, add puts 2I onto it, and the last product multiplies by the old X on the
-                // left. For A = diag(2, 4) one pass takes diag(0.125, 0.25) to diag(0.21875,
-                // 0.25), moving toward diag(0.5, 0.25).
-                while (Math.Abs(det(matrix_multi(A, A_plus_k, n), n) - 1) >= eps)
-                {
-                    var A_help = clone(A_plus_k, n);
-                    A_plus_k = matrix_multi(A, A_help, n);
-                    scalar_multi(A_plus_k, n, -1.0);
-                    // B and C are the same array here; add reads each element before writing it at
-                    // the same index, so sharing the array still gives the correct sum.
-                    add(E, A_plus_k, A_plus_k);
-                    A_plus_k = matrix_multi(A_help, A_plus_k, n);
-                }
-                return A_plus_k;
-            }
-            return null;
+                X[i] = new double[n];
+                X[i][i] = 1;
+            }
+
+            for (int k = 0; k < n; k++)
+            {
+                // The largest entry of column k on or below the diagonal becomes the pivot.
+                int r = k;
+                for (int i = k + 1; i < n; i++)
+                    if (Math.Abs(M[i][k]) > Math.Abs(M[r][k])) r = i;
+
+                // A singular matrix gives null.
+                if (Math.Abs(M[r][k]) < min_pivot) return null;
+
+                // Each row is its own array, so swapping the references swaps the rows.
+                var temp = M[k];
+                M[k] = M[r];
+                M[r] = temp;
+                temp = X[k];
+                X[k] = X[r];
+                X[r] = temp;
+
+                var pivot = M[k][k];
+                for (int j = 0; j < n; j++)
+                {
+                    M[k][j] /= pivot;
+                    X[k][j] /= pivot;
+                }
+
+                // Clears column k from every other row, above the diagonal as well as below.
+                for (int i = 0; i < n; i++)
+                {
+                    if (i == k) continue;
+                    var factor = M[i][k];
+                    for (int j = 0; j < n; j++)
+                    {
+                        M[i][j] -= M[k][j] * factor;
+                        X[i][j] -= X[k][j] * factor;
+                    }
+                }
+            }
+            return X;
         }
 
 
@@ -475,11 +428,11 @@
                     if (Math.Abs(A_help[i][k]) > Math.Abs(A_help[r][k])) r = i;
 
                 //Если все элементы нулевые, то вычисленный определитель равен нулю
-                if (Math.Abs(A_help[r][k]) < 0.000000001)
+                if (Math.Abs(A_help[r][k]) < min_pivot)
                 {
                     // Any pivot below 1e-9 in magnitude makes the result exactly 0, so a nearly
-                    // singular matrix reads as singular; Invert relies on this zero to return
-                    // null.
+                    // singular matrix reads as singular; Invert applies the same limit to its own
+                    // pivots.
                     det = 0;
                     break;
                 }
@@ -686,7 +639,7 @@
         {
             // Computes C = A + B element by element. If the row counts or the first rows' lengths
             // differ, it returns without writing C, so a mismatch is silent. C may be the same
-            // array as A or B, as in Invert.
+            // array as A or B, because each element is read before it is written.
             int iA = A.Length;
             int jA = A[0].Length;
             if ((B.Length != iA) || (C.Length != iA) ||
